The preference contract keeps the last connection settings and the create-project settings as separate groups, with nothing that carries values from one to the other. Someone who has just connected over serial or Wi-Fi-to-serial and then creates a project needs the same link details entered again, or every caller has to transfer them field by field. Let a caller take over the last serial settings, or the last Wi-Fi-to-serial settings, into the create-project group in one step, and learn whether it happened. An incomplete source must leave the create-project values untouched. Port type, protocol type and slave numbers stay as they are.

The class declares the create-project settings as a group of their own, under the _CreatePrj suffix, and its comment says they are separate from the same-named connection settings. That separation is sensible, because a project may target a different link from the one last used. The drawback is that the contract offers only individual setters and getters, so nothing expresses the common wish to create a project on the link that just worked. Any caller wanting that has to know which getter matches which setter and repeat the pairing itself.

The pairing is knowledge this class already holds, since it declares both sides. It is also easy to get slightly wrong: the Wi-Fi-to-serial names are built differently in the two groups, with GetRecentNicName_WifiToSerial on one side and SetRecentWifiToSerialNicName_CreatePrj on the other. Every value is a string, so the compiler would accept an IP address passed where a port number belongs. Writing the mapping once, beside the setters it feeds, is the safest home for it.

I make the two operations ordinary methods with bodies, not further abstract members. UserPreference derives from this class, and a new abstract member would stop it compiling until it gained an override. A body that uses only the existing getters and setters works for any implementation at once, and it leaves each value going through the setter that the implementation already provides. No new preference field appears, so the saved settings need no new entry.

There is one method for serial and one for Wi-Fi-to-serial, because a caller normally cares about one link at a time, and a single copy of everything would overwrite details of a link the user did not just use. Ethernet gets none: the create-project group has no Ethernet fields, so there is nowhere for those values to go. For the same reason I leave the port type alone. A last connection over Ethernet would probably hand the create-project group a port type it has no details for. Protocol type and slave numbers are choices about the project more than about the cable, so they stay with the caller as well.

The edge case that matters is a source that was never filled in. Copying whatever is there could blank a good create-project value, and skipping only the empty fields could pair a new IP address with an old port number, which is worse because it looks valid. So each method reads its whole group first, and if any value is null or empty it writes nothing and returns false. Otherwise it writes the whole group and returns true. It does not parse anything, since the header already leaves parsing and range checks to the implementing class or its callers.

Take last serial settings of "COM3", "115200" and "500", with create-project values of "COM1", "9600" and "1000". Today the create-project getters keep answering with the second set until someone calls three setters. With the new method, one call returns true and passes "COM3", "115200" and "500" to those three setters. If the last timeout is empty instead, the call returns false, no setter runs, and "COM1", "9600" and "1000" remain.

Two comments need to follow. The file header describes the two groups as merely declared apart, so it should mention that two methods now bridge them. The comment that opens the create-project group should name those methods and say which settings they do not cover, so that nobody assumes the port type travels along. Whether the values reach disk straight away probably depends on when the caller saves the preferences, just as with the existing setters, and I leave that alone.

A test can use a small in-memory subclass. It should give every source field a distinct value and check that each lands in its own counterpart, which would catch a swapped pair. It should then empty each source field in turn and check for a false result with no create-project value changed. Finally, it should confirm that the serial copy leaves the Wi-Fi-to-serial values alone, that the reverse holds too, and that port type, protocol type and slave numbers survive both calls.

@@ -5,6 +5,7 @@
  * contract as a string, so parsing and range checks fall to the implementing class or its callers.
  * Most settings come as a Set/Get pair, and the settings used when creating a project are declared
  * apart from the general connection settings, under a _CreatePrj suffix with their own methods.
+ * Two methods with a body carry the last serial or Wi-Fi-to-serial settings over to that group.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,9 @@
 
         /// <summary>
         /// From here on each setting carries the _CreatePrj suffix and has its own methods,
-        /// separate from the same-named connection settings above.
+        /// separate from the same-named connection settings above. CopyRecentSerialComm_CreatePrj and
+        /// CopyRecentWifiToSerial_CreatePrj carry link details over from there; port type, protocol
+        /// type and slave numbers are not part of either copy.
         /// </summary>
         public abstract void SetRecentPortType_CreatePrj(string portType);
         public abstract string GetRecentPortType_CreatePrj();
@@ -123,6 +126,27 @@
         public abstract string GetRecentSerialCommTimeout_CreatePrj();
 
         /// <summary>
+        /// Copies the last serial port, baud rate and timeout to the create-project settings and
+        /// returns true. If any of them is null or empty, writes nothing and returns false.
+        /// </summary>
+        public bool CopyRecentSerialComm_CreatePrj()
+        {
+            string port = GetRecentSerialCommPort();
+            string baudrate = GetRecentSerialCommBaudrate();
+            string timeout = GetRecentSerialCommTimeout();
+
+            if (string.IsNullOrEmpty(port) || string.IsNullOrEmpty(baudrate) || string.IsNullOrEmpty(timeout))
+            {
+                return false;
+            }
+
+            SetRecentSerialCommPort_CreatePrj(port);
+            SetRecentSerialCommBaudrate_CreatePrj(baudrate);
+            SetRecentSerialCommTimeout_CreatePrj(timeout);
+            return true;
+        }
+
+        /// <summary>
         /// The create-project group has Wi-Fi-to-serial fields but no Ethernet fields, unlike the
         /// connection settings above.
         /// </summary>
@@ -134,6 +158,30 @@
         public abstract string GetRecentWifiToSerialRemotePortNo_CreatePrj();
         public abstract void SetRecentWifiToSerialTimeout_CreatePrj(string timeout);
         public abstract string GetRecentWifiToSerialTimeout_CreatePrj();
+
+        /// <summary>
+        /// Copies the last Wi-Fi-to-serial adapter name, remote IP address, remote port number and
+        /// timeout in the same way: all four and true, or nothing and false.
+        /// </summary>
+        public bool CopyRecentWifiToSerial_CreatePrj()
+        {
+            string nicName = GetRecentNicName_WifiToSerial();
+            string remoteIpAddress = GetRecentRemoteIpAddress_WifiToSerial();
+            string remotePortNo = GetRecentRemotePortNo_WifiToSerial();
+            string timeout = GetRecentTimeout_WifiToSerial();
+
+            if (string.IsNullOrEmpty(nicName) || string.IsNullOrEmpty(remoteIpAddress)
+                || string.IsNullOrEmpty(remotePortNo) || string.IsNullOrEmpty(timeout))
+            {
+                return false;
+            }
+
+            SetRecentWifiToSerialNicName_CreatePrj(nicName);
+            SetRecentWifiToSerialRemoteIpAddress_CreatePrj(remoteIpAddress);
+            SetRecentWifiToSerialRemotePortNo_CreatePrj(remotePortNo);
+            SetRecentWifiToSerialTimeout_CreatePrj(timeout);
+            return true;
+        }
        
         #endregion ***** ServoStudio User Preference Recent Serial Comm Communication Port / Baudrate / Timeout *****
     }
